The general-helper tests check each helper along one path only. The script URL theory covers the no-area case only for a plain file name. ScriptInclude is never tried inside an area. Each ScriptExtend overload is run in just one of its two modes. The null-name rule is checked only on ResetButton. RenderTagFor is only fed strings and ints. A regression in any of these untested branches would pass unnoticed. Extend the tests so each of these branches is pinned down, including a bool and an enum bound through RenderTagFor, and a Color value that matches no member.

These tests cover a fairly wide set of helpers, but almost every helper is tried once, along its most common path. Each helper has at least one more branch that the existing comments already describe, and no assertion checks it. I want to turn those comments into checks, one branch at a time, without changing any existing expectation.

I start with script URLs. The theory on GetScriptUrl has five rows. Only one of them runs with a null area, and that row uses the plain name "list.js". The other three special forms, "default", a leading "/" and "~/", run only with area "Admin". The comment says the area prefix applies only to plain names. The "/jquery.js" row giving "/Scripts/jquery.js" under Admin supports that, but nothing shows that these forms also behave correctly with no area. I'll add three rows with a null area. "default" should give "/Views/Home/js/Index.js", the same path the bare ScriptInclude() produces in AssetLinks. "/jquery.js" should give "/Scripts/jquery.js" and "~/lib/a.js" should give "/lib/a.js", both identical to their Admin results.

ScriptInclude is the next gap. It is only called on the shared html helper, which has no area, and that yields "/Views/Home/js/Index.js". The theory shows that GetScriptUrl("default") under Admin yields "/Areas/Admin/Views/Home/js/Index.js". ScriptInclude with no argument points at the action's own js file, so it should move under the area in the same way. I'll add a small theory on Html.For<object>(null, area: area) with two rows, null and "Admin". The expected script tags keep the src-then-type attribute order already shown in AssetLinks. I'm using a theory rather than two more lines in AssetLinks because the Admin case needs a differently built helper, and the existing URL theory already builds helpers this way.

ScriptList is checked only with three entries, one of them empty, which proves the skip and the "\n\t" join. A single entry should carry no separator at all. One line for html.ScriptList("~/Scripts/b.js") expecting a lone script tag covers this. It probably goes through the same params array as the three-argument call.

ScriptExtend has two overloads and a bool that chooses between a bare statement and a script tag. Right now the keyed overload runs only with true and the keyless one only with false. So ScriptExtend("Page", new { Size = 10 }, false) goes unchecked; it should give the keyed JSON wrapped in the script tag. Likewise ScriptExtend(new { Save = "/save" }, true) should give the bare "jQuery.extend({Url:{\"Save\":\"/save\"}});". Both expected strings are the existing expectations with the wrapper added or removed, so they need no new assumptions about the JSON. The comment before them will say that both overloads are checked in both modes.

The plain-tags comment states that a null name leaves both id and name out, but only ResetButton shows it. Img, Button and SubmitButton each receive a real name. I'll add null-name calls for all three. The expected tags are the existing ones with the id and name attributes removed, and the remaining attributes keep their current order. For example, Img with class "logo" becomes "<img class=\"logo\" src=\"/Content/logo.png\"></img>". One risk is that a literal null argument could be ambiguous if a helper had an overload whose second parameter is not a string. ResetButton(null, "Reset") already compiles this way, so I'm accepting that risk for the others too.

The same null-name rule probably applies to RenderTag. RenderTag("div", null, "<b>x</b>", new { @class = "box" }) should give "<div class=\"box\"><b>x</b></div>", with the content still raw. RenderTagFor also needs one more case. The shared helper's Name is "<Tom>", which checks encoding, but a null string has never been checked. Html.For(new Person()) has Name null, and the natural expectation is an empty span that still carries id and name: "<span id=\"Name\" name=\"Name\"></span>". If RenderTagFor were to throw or write "null" here, that is exactly what the test should catch.

The largest addition is a fact for value types other than string and int. Person declares Female and Color, and the enum's doc comment points out that members start at 1, so a fresh Person holds a Color of 0 that matches no member. This class never uses Color at all today, even though it declares it. The form tests elsewhere build their helper with Color = Color.Green and feed Color to EnumDropDownList, but they never render the bound value as text. I expect RenderTagFor to print the value's ordinary text form. On the shared helper, m => m.Female should give "True". With Color.Green, m => m.Color should give "Green". With a fresh Person, m => m.Color should give "0", because an unmatched enum value prints as its number. All three use the default span and the id/name pair already shown for Name and Age.

With these additions, the header comment's claim that Person and Color exist for "the other tests" stops being quite right, since this class now binds to Color too. I'll reword that sentence and rewrap the lines so the comment stays accurate. The rest of the header stays as it is.

Nothing in the program outside the tests needs to change. Person and Color keep their names, members and values, so the form tests that build Person with Age = 2 and Color.Green, and call EnumDropDownList<Color>, are unaffected. No existing assertion is dropped or loosened. Each new expected string either follows directly from an existing one by adding or removing a wrapper or attribute, or rests on the ordinary text of a bool, an enum member or an unmatched enum value. If any of them fails, it will point at a branch whose behaviour the existing comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Checks the general helpers: asset and script URLs, a jQuery.extend snippet, plain tags,
  * model-value tags and a bool-to-text helper. It also declares Person and Color, the model and
- * enum that the other tests bind to. Name "<Tom>" shows whether model values get encoded.
+ * enum that these and the other tests bind to. Name "<Tom>" shows whether model values get
+ * encoded.
  */
 using System.Web.Mvc.Extensions.Html;
 using Xunit;
@@ -41,6 +42,8 @@
             // The extension picks link or script, the empty entry is skipped, and tags are joined
             // by "\n\t".
             Assert.Equal("<link href=\"/Content/a.css\" rel=\"stylesheet\" type=\"text/css\"></link>\n\t<script src=\"/Scripts/b.js\" type=\"text/javascript\"></script>", html.ScriptList("~/Content/a.css", "", "~/Scripts/b.js").ToString());
+            // A single entry gets no separator.
+            Assert.Equal("<script src=\"/Scripts/b.js\" type=\"text/javascript\"></script>", html.ScriptList("~/Scripts/b.js").ToString());
         }
 
         [Theory]
@@ -49,6 +52,9 @@
         [InlineData("Admin", "list.js", "/Areas/Admin/Views/Home/list.js")]
         [InlineData("Admin", "/jquery.js", "/Scripts/jquery.js")]
         [InlineData("Admin", "~/lib/a.js", "/lib/a.js")]
+        [InlineData(null, "default", "/Views/Home/js/Index.js")]
+        [InlineData(null, "/jquery.js", "/Scripts/jquery.js")]
+        [InlineData(null, "~/lib/a.js", "/lib/a.js")]
         public void ScriptUrlFollowsAreaControllerAndAction(string area, string file, string url)
         {
             // Plain names sit under the controller's view folder, prefixed by /Areas/{area} when
@@ -57,13 +63,25 @@
             Assert.Equal(url, Html.For<object>(null, area: area).GetScriptUrl(file));
         }
 
+        [Theory]
+        [InlineData(null, "<script src=\"/Views/Home/js/Index.js\" type=\"text/javascript\"></script>")]
+        [InlineData("Admin", "<script src=\"/Areas/Admin/Views/Home/js/Index.js\" type=\"text/javascript\"></script>")]
+        public void ScriptIncludeFollowsArea(string area, string tag)
+        {
+            // With no argument the include points at the action's own js file, so it moves under
+            // /Areas/{area} exactly as GetScriptUrl("default") does.
+            Assert.Equal(tag, Html.For<object>(null, area: area).ScriptInclude().ToString());
+        }
+
         [Fact]
         public void ScriptExtendInlineOrInScriptTag()
         {
             // The value is written as JSON under the key. The keyless overload uses "Url", and
-            // false wraps the statement in a script tag.
+            // false wraps the statement in a script tag. Both overloads are checked in both modes.
             Assert.Equal("jQuery.extend({Page:{\"Size\":10}});", html.ScriptExtend("Page", new { Size = 10 }, true).ToString());
+            Assert.Equal("<script type=\"text/javascript\">jQuery.extend({Page:{\"Size\":10}});</script>", html.ScriptExtend("Page", new { Size = 10 }, false).ToString());
             Assert.Equal("<script type=\"text/javascript\">jQuery.extend({Url:{\"Save\":\"/save\"}});</script>", html.ScriptExtend(new { Save = "/save" }, false).ToString());
+            Assert.Equal("jQuery.extend({Url:{\"Save\":\"/save\"}});", html.ScriptExtend(new { Save = "/save" }, true).ToString());
         }
 
         [Fact]
@@ -76,6 +94,10 @@
             Assert.Equal("<input id=\"go\" name=\"go\" type=\"button\" value=\"Go\"></input>", html.Button("go", "Go").ToString());
             Assert.Equal("<input id=\"save\" name=\"save\" type=\"submit\" value=\"Save\"></input>", html.SubmitButton("save", "Save").ToString());
             Assert.Equal("<input type=\"reset\" value=\"Reset\"></input>", html.ResetButton(null, "Reset").ToString());
+            // The null-name rule holds for the other tags too.
+            Assert.Equal("<img class=\"logo\" src=\"/Content/logo.png\"></img>", html.Img("~/Content/logo.png", null, new { @class = "logo" }).ToString());
+            Assert.Equal("<input type=\"button\" value=\"Go\"></input>", html.Button(null, "Go").ToString());
+            Assert.Equal("<input type=\"submit\" value=\"Save\"></input>", html.SubmitButton(null, "Save").ToString());
             Assert.Equal("<a href=\"/Home/About\" target=\"_blank\">About &amp; us</a>", html.Link("About & us", "~/Home/About", new { target = "_blank" }).ToString());
         }
 
@@ -87,6 +109,19 @@
             Assert.Equal("<div class=\"box\" id=\"box\" name=\"box\"><b>x</b></div>", html.RenderTag("div", "box", "<b>x</b>", new { @class = "box" }).ToString());
             Assert.Equal("<span id=\"Name\" name=\"Name\">&lt;Tom&gt;</span>", html.RenderTagFor(m => m.Name).ToString());
             Assert.Equal("<p id=\"Age\" name=\"Age\">0</p>", html.RenderTagFor(m => m.Age, "p").ToString());
+            // Without a name, RenderTag drops id and name, and a null model value gives an empty tag.
+            Assert.Equal("<div class=\"box\"><b>x</b></div>", html.RenderTag("div", null, "<b>x</b>", new { @class = "box" }).ToString());
+            Assert.Equal("<span id=\"Name\" name=\"Name\"></span>", Html.For(new Person()).RenderTagFor(m => m.Name).ToString());
+        }
+
+        [Fact]
+        public void RenderTagForOtherValueTypes()
+        {
+            // A bool prints as True, and an enum prints its member name. The 0 of a new Person
+            // matches no Color member, so it prints as the bare number.
+            Assert.Equal("<span id=\"Female\" name=\"Female\">True</span>", html.RenderTagFor(m => m.Female).ToString());
+            Assert.Equal("<span id=\"Color\" name=\"Color\">Green</span>", Html.For(new Person { Color = Color.Green }).RenderTagFor(m => m.Color).ToString());
+            Assert.Equal("<span id=\"Color\" name=\"Color\">0</span>", Html.For(new Person()).RenderTagFor(m => m.Color).ToString());
         }
 
         [Fact]
